People who use the UPC mapping component from COM get nothing but bare member names in their object browser: the contract carries no help text for any of its 29 members. Several names differ only by a suffix, and the partner lookups by drug licence even switch between singular and plural. Every member, and the interface itself, should carry a short description that reaches the exported type library. Notes meant for maintainers should also stop appearing as the documentation of whichever member they sit above. Names, signatures, DispIds and member order must stay exactly as they are, so existing clients keep working.

The interface is a dual COM contract, so many of its readers never open the C# source. They see the exported type library, through an object browser or an editor's member list. Today each member there has a name, a DispId and a signature, and nothing else. The useful explanations are XML documentation comments, which the type library exporter does not read, so none of that text reaches a COM client.

The comments that do exist are also attached to the wrong things. The paragraph about fixed DispIds 0 to 28 and vtable order is written as the summary of ProxyAddress, because that is the next declaration after it. The remark about the NConfirm family is the summary of DownloadProductsWithUPCNConfirm, and the remark about DrugLic queries having no XML form is the summary of GetMyPartnerByDrugLicStr. A .NET developer who asks what ProxyAddress is gets told where to append new members.

The platform already has a channel for this. When an assembly is exported to a type library, System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring. Putting that attribute beside each DispId keeps the text next to the declaration it describes, and one more using directive is all the file needs. The attribute lives in the same base assembly that almost every .NET Framework project references, so the project probably needs no new reference, though that is worth confirming on the first build.

I considered writing proper XML summaries for every member instead. That would help .NET callers only, and they already have the source and the type names. The audience this contract is built for would still see nothing. Doing both would mean keeping two copies of 29 sentences in step, so I choose the one that travels with the type library. The short summary on the interface itself is accurate and stays.

I also considered filling the gaps in the families, such as the missing XML form for the DrugLic lookup. UPCMapping implements this interface, so a new member here obliges that class to grow a method at the same time, and it is a different piece of work. Describing what exists comes first, and it makes those gaps easy for a caller to see.

The wording needs care, because a helpstring is a promise. I describe the form of each result and what goes in, and go no further. For the XML and CSV members I say that they take a fileName and return a string, which the signatures show, and I do not claim what the string holds. For the NConfirm members I refer to them as the NConfirm form of the corresponding download and do not interpret the suffix, since a wrong guess about confirmation would be worse than silence. The two confirm methods say that they need no UserID or Password, which takes over the remark that used to sit above ConfirmDownload.

Naming is where the text earns its place. The table form is GetMyPartnersByDrugLic, while the CSV and string array forms are GetMyPartnerByDrugLicCSV and GetMyPartnerByDrugLicStr, without the s. A late-bound script that guesses the plural fails only when it runs. The names cannot change, so each of those two descriptions names the table form it belongs to, and the maintainer note beside DispId 22 points out the difference.

Take ProxyAddress as an example. At present, asking it through reflection for its DescriptionAttribute gives null, and its exported entry has no help text, while its XML summary talks about DispIds. Afterwards the attribute reads "Address of the proxy to use." and the DispId paragraph is an ordinary comment that belongs to no member. For DownloadProductsWithUPCStr, DispId 25, the description goes from null to "Products with their UPCs, as a string array.", and a call to it behaves as before because only metadata is added.

Compatibility is the main thing to protect. Each DispId keeps its number, the declarations keep their order, and no parameter or return type moves, so both late-bound and vtable callers are unaffected. The interface declares no explicit Guid next to its InterfaceType attribute, so its identifier is probably derived from its name and members. A description should not feed into that, but I would compare the identifier in the exported library before and after to be sure. COM clients only see the new text once the type library is exported again. .NET callers lose the four misplaced summaries from their tooltips, which is intended.

A test can pin this down by reflection. It should walk the properties and the ordinary methods of IUPCMapping, skipping property accessors, and require a non-empty description on each. Alongside that it should hold a fixed table of names against DispIds 0 to 28, so that nobody renumbers a member while touching its text. The maintainer comment at the top of the interface also asks for a description on new members, which gives the next person the rule before the test does.

@@ -5,6 +5,7 @@
  * a string, and a Str form returning a string array. Each call carries its own UserID and
  * Password, while the proxy and server choice are properties on the object.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -14,82 +15,105 @@
     /// The COM interface of UPCMapping: product and partner mappings, as a table, XML, CSV or string array.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Product and partner mappings, as a table, XML, CSV or string array.")]
     public interface IUPCMapping
     {
-        /// <summary>
-        /// Late-bound COM clients call members by these fixed DispIds 0 to 28, and a dual
-        /// interface's vtable follows declaration order. New members therefore belong at the end
-        /// with the next free DispId; renumbering or reordering breaks callers already built
-        /// against this interface.
-        /// </summary>
+        // Late-bound COM clients call members by these fixed DispIds 0 to 28, and a dual
+        // interface's vtable follows declaration order. New members therefore belong at the end
+        // with the next free DispId; renumbering or reordering breaks callers already built
+        // against this interface.
+        // The Description of a member becomes its helpstring in the exported type library, the
+        // only documentation a COM client sees. Give every new member one.
         [DispId(0)]
+        [Description("Address of the proxy to use.")]
         string ProxyAddress { get; set; }
         [DispId(1)]
+        [Description("User name for the proxy.")]
         string ProxyUsername { get; set; }
         [DispId(2)]
+        [Description("Password for the proxy.")]
         string ProxyPassword { get; set; }
         [DispId(3)]
+        [Description("True to use the production server.")]
         bool UseProductionServer { get; set; }
         [DispId(4)]
+        [Description("UPC mappings for a product name, as a DataTable.")]
         DataTable UPCMappingWithProductName(string UserID, string Password, string Productname);
         [DispId(5)]
+        [Description("UPC mappings for a product name, as XML. Takes a fileName and returns a string.")]
         string UPCMappingWithProductNameXML(string UserID, string Password, string Productname, string fileName);
         [DispId(6)]
+        [Description("UPC mappings for a product name, as CSV. Takes a fileName and returns a string.")]
         string UPCMappingWithProductNameCSV(string UserID, string Password, string Productname, string fileName);
         [DispId(7)]
+        [Description("Products with their UPCs, as a DataTable.")]
         DataTable DownloadProductsWithUPC(string UserID, string Password);
         [DispId(8)]
+        [Description("Products with their UPCs, as XML. Takes a fileName and returns a string.")]
         string DownloadProductsWithUPCXML(string UserID, string Password, string fileName);
         [DispId(9)]
+        [Description("Products with their UPCs, as CSV. Takes a fileName and returns a string.")]
         string DownloadProductsWithUPCCSV(string UserID, string Password, string fileName);
-        /// <summary>
-        /// The NConfirm forms of DownloadProductsWithUPC come as a table, XML and CSV here, plus a
-        /// Str form at DispId 24.
-        /// </summary>
+        // The NConfirm forms of DownloadProductsWithUPC come as a table, XML and CSV here, plus a
+        // Str form at DispId 24.
         [DispId(10)]
+        [Description("NConfirm form of DownloadProductsWithUPC, as a DataTable.")]
         DataTable DownloadProductsWithUPCNConfirm(string UserID, string Password);
         [DispId(11)]
+        [Description("NConfirm form of DownloadProductsWithUPCXML. Takes a fileName and returns a string.")]
         string DownloadProductsWithUPCXMLNConfirm(string UserID, string Password, string fileName);
         [DispId(12)]
+        [Description("NConfirm form of DownloadProductsWithUPCCSV. Takes a fileName and returns a string.")]
         string DownloadProductsWithUPCCSVNConfirm(string UserID, string Password, string fileName);
         [DispId(13)]
+        [Description("The user's partners, as a DataTable.")]
         DataTable GetMyPartners(string UserID, string Password);
         [DispId(14)]
+        [Description("The user's partners, as XML. Takes a fileName and returns a string.")]
         string GetMyPartnersXML(string UserID, string Password, string fileName);
         [DispId(15)]
+        [Description("The user's partners, as CSV. Takes a fileName and returns a string.")]
         string GetMyPartnersCSV(string UserID, string Password, string fileName);
         [DispId(16)]
+        [Description("Partners matching DrugLic1 and DrugLic2, as a DataTable.")]
         DataTable GetMyPartnersByDrugLic(string UserID, string Password, string DrugLic1, string DrugLic2);
         [DispId(17)]
+        [Description("CSV form of GetMyPartnersByDrugLic. Takes a fileName and returns a string.")]
         string GetMyPartnerByDrugLicCSV(string UserID, string Password, string DrugLic1, string DrugLic2, string fileName);
-        /// <summary>
-        /// The confirm methods take only a BatchID, with no UserID or Password.
-        /// </summary>
         [DispId(18)]
+        [Description("Confirms a downloaded batch by its BatchID. Needs no UserID or Password.")]
         void ConfirmDownload(string BatchID);
         [DispId(19)]
+        [Description("Uploads a UPC mapping file.")]
         void UploadsforUPCMapping(string DeveloperID, string UserID, string Password, string fileName);
         [DispId(20)]
+        [Description("Partners with their IDs, as a DataTable.")]
         DataTable DownloadPartnersWithID(string UserID, string Password);
         [DispId(21)]
+        [Description("Confirms a downloaded partner mapping batch by its BatchID. Needs no UserID or Password.")]
         void ConfirmDownloadforPartnersMapping(string BatchID);
-        /// <summary>
-        /// Queries by DrugLic1 and DrugLic2 come as a table, a CSV file and a string array, with no
-        /// XML form.
-        /// </summary>
+        // Queries by DrugLic1 and DrugLic2 come as a table, a CSV file and a string array, with no
+        // XML form. Only the table form is spelled GetMyPartners; the other two are GetMyPartner.
         [DispId(22)]
+        [Description("String array form of GetMyPartnersByDrugLic.")]
         string[] GetMyPartnerByDrugLicStr(string UserID, string Password, string DrugLic1, string DrugLic2);
         [DispId(23)]
+        [Description("The user's partners, as a string array.")]
         string[] GetMyPartnersStr(string UserID, string Password);
         [DispId(24)]
+        [Description("NConfirm form of DownloadProductsWithUPCStr, as a string array.")]
         string[] DownloadProductsWithUPCStrNConfirm(string UserID, string Password);
         [DispId(25)]
+        [Description("Products with their UPCs, as a string array.")]
         string[] DownloadProductsWithUPCStr(string UserID, string Password);
         [DispId(26)]
+        [Description("UPC mappings for a product name, as a string array.")]
         string[] UPCMappingWithProductNameStr(string UserID, string Password, string Productname);
         [DispId(27)]
+        [Description("Partners with their IDs, as a string array.")]
         string[] DownloadPartnersWithIDStr(string UserID, string Password);
         [DispId(28)]
+        [Description("Uploads a partner mapping file in CSV form.")]
         void UploadsforPartnerMappingCSV(string DeveloperID, string UserID, string Password, string fileName);
     }
 }
